A RAID level change is reported as successful even when the volume's array ends up holding disks nobody asked for. Callers that mean the chosen disks to be the complete set need an opt-in way to have leftover disks count as a failure. Results must stay as they are for everyone else.

After the change, the action takes the disk ids of the parent array and computes changeExecuted by asking whether every requested id is among them. That is a one-way test: it catches a requested disk that is missing, but it says nothing about disks in the array that were never requested. A caller who treats the chosen disks as the whole membership therefore cannot tell a clean result from one with a leftover disk.

I don't want to tighten the test for everybody. Accepting extra disks is spelled out in the comment beside the check, and some callers probably pass only part of the array on purpose. So strictness becomes a public boolean property that is false unless set. The activity module builds this action with five positional constructor arguments, and a property leaves that call as it is while still allowing an object initializer. The property is read when the check runs, so it is best set once at construction, particularly if the instance is shared.

For the strict case I add the reverse test, that every array disk is among the requested ones, next to the existing one. Comparing counts would be shorter, but a request that repeats an id, such as {3, 3, 5} against an array of {3, 5}, would then fail for no good reason. Two membership tests ignore repeats and order.

With requested {3, 5} and array {1, 3, 5}, changeExecuted is true today and stays true by default; with the property set it becomes false because of disk 1. Requested {3, 5} against {3, 5} is true either way, and {3, 7} against {1, 3, 5} is false either way. An empty request passes today; in strict mode it passes only if the array has no disks. Tests should pin those cases in both modes, plus the repeated id. The comment with the examples has to say which mode it describes.

@@ -42,6 +42,16 @@
         /// Function to get Refresh Action
         /// </summary>
         private readonly Func<IRefreshAction> _refreshActionFunc;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the array has to hold the requested disks and no
+        /// others for the change to count as successful.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any disk beyond the requested ones means failure; <c>false</c> (the
+        /// default) if additional disks are accepted.
+        /// </value>
+        public bool RequireExactDisks { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeRaidLevelChangeAction"/> class.
@@ -102,9 +112,13 @@
                         var arrayDisks = parentArray.Disks?.Select(x => x.Id);
                         if (arrayDisks.IsNotNull())
                         {
-                            // Requested disks {3, 5} with array disks {1, 3, 5} give true; {3, 7}
-                            // gives false. An empty request gives true.
-                            var changeExecuted = disksIds.All(x => arrayDisks.Contains(x));
+                            // By default, requested disks {3, 5} with array disks {1, 3, 5} give
+                            // true; {3, 7} gives false. An empty request gives true.
+                            // With RequireExactDisks, {3, 5} with {1, 3, 5} gives false as well, and
+                            // an empty request gives true only for an array without disks. Repeated
+                            // ids in the request make no difference.
+                            var changeExecuted = disksIds.All(x => arrayDisks.Contains(x))
+                                && (!RequireExactDisks || arrayDisks.All(x => disksIds.Contains(x)));
                             if (volumeRetrieveResult && changeExecuted)
                             {
                                 // The call counts as applied only when the reloaded volume reports
